The squad results test opens the battle details only for the army's first soldier, who falls in the battle. A details screen that ignored the tapped row and always showed the first soldier would still pass. The surviving soldier's details should be checked too, so that such a mistake shows.

The test takes `session.Player.Army.Soldiers.First()`, asserts that he is dead in `battle.Result.PlayerSoldiersStateAfterBattle`, clicks his row and compares the details' `soldierInfoLabel` with his `FullName`. The chosen soldier is both the first in the army and the one who falls, so the name check cannot tell a screen that follows the tap from one that always opens the first soldier, or the dead one. The row of the fighter who wins the battle is built, since the test waits for two rows, but it is never tapped.

I make the choice of soldier an input, as a theory with two cases: index 0 with `falls` true, and index 1 with `falls` false. Take a screen that always shows soldier 0. Under the present lines the test taps row 0, expects the name of soldier 0 and passes. Under the new lines the first case still passes, but the second taps the row of soldier 1, expects his name and gets that of soldier 0, so it fails. The `IsDead` assertion stays exact in both directions: it demands true for the first soldier and false for the second, which also pins the comment that the first falls and the second wins.

The other way would be to go back and tap the second row within the same run. That would rest on the rows still being usable after the return, and an avatar left over from the first visit could satisfy the `SoldierAvatar` check by itself. Separate cases give each soldier a fresh session and details screen, and a failure names the soldier concerned. The price is one more simulated battle, which I accept.

Two things still have to be checked when this runs. The name comparison separates the soldiers only if their full names differ, which is probably so for two separately added fighters. The survivor may also be wounded, and then his details probably show the state control that stays unused for a dead soldier. That is a path worth covering, and the avatar check and the tap on `backButton` now apply to him as well.

@@ -153,8 +153,11 @@
         }
     }
 
-    [Fact]
-    public void SelectingASoldierInTheSquadResultsShowsHisBattleDetailsAndBackReturns()
+    // The selected soldier's place in the army, and whether he falls in the battle.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void SelectingASoldierInTheSquadResultsShowsHisBattleDetailsAndBackReturns(int index, bool falls)
     {
         // The first fighter falls in the battle, the second wins it.
         using (var session = new GameSession(account =>
@@ -182,14 +185,15 @@
             var rows = Field<Dictionary<int, SoldierBattleResultItem>>(squadView, "views");
             Assert.True(session.RunUntil(() => rows.Count == 2));
 
-            var fallen = session.Player.Army.Soldiers.First();
-            Assert.True(battle.Result.PlayerSoldiersStateAfterBattle.Single(s => s.Id == fallen.Id).IsDead);
-
-            Click(Field<UITransparentEventButton>(rows[fallen.Id], "itemButton"));
-
+            var selected = session.Player.Army.Soldiers.ElementAt(index);
+            Assert.Equal(falls, battle.Result.PlayerSoldiersStateAfterBattle.Single(s => s.Id == selected.Id).IsDead);
+
+            Click(Field<UITransparentEventButton>(rows[selected.Id], "itemButton"));
+
+            // The details are the tapped row's, not always the first soldier's.
             Assert.IsType<BattleEndSoldierParametersScreen>(screens.CurrentScreen);
             var view = DetailsView(details);
-            Assert.Equal(fallen.FullName.ToString(), Field<UILabel>(Field<SoldierIdentityInfoView>(view, "identityInfoView"), "soldierInfoLabel").text);
+            Assert.Equal(selected.FullName.ToString(), Field<UILabel>(Field<SoldierIdentityInfoView>(view, "identityInfoView"), "soldierInfoLabel").text);
             Assert.NotNull(Field<Transform>(view, "soldierParent").GetComponentInChildren<SoldierAvatar>());
 
             Click(Field<UIEventButton>(view, "backButton"));
